Building a package with PSF configurations for several app folders repeats work that gives the same answer every time: the launcher files for the request's architecture are looked up again for each folder. A manifest-only build also serializes every configuration to JSON and buffers it, although nothing is written. Please make this step do the lookup at most once per run, and produce the JSON only when there is a package to write it to. Package contents and recorded paths must stay as they are. A manifest-only build will no longer fail on a configuration that cannot be serialized, which is acceptable.

The loop over `context.PsfConfigs` does two pieces of work more often than the result needs. The first is the call to `PsfHelpers.GetPsfFilePaths`, made inside the loop with `context.Request.ProcessorArchitecture` as its only argument. Nothing about the current folder goes into that call, so each folder asks the same question. The helper probably searches a directory on disk for the launcher files, which would make it one of the dearer steps here. That still has to be checked, but the repetition is plain either way.

The second is the configuration itself. `PsfConfigToJson` runs, a `MemoryStream` and a `StreamWriter` are created, and the text is written, flushed and rewound, all before `context.PackageWriter?.AddFile` decides whether anyone wants the stream. When the writer is null, the stream is dropped unread. The file's header names the manifest-only build as such a case, so this is an ordinary mode of use that pays for serialization for no result. What that mode does need is the path in `FilesInPackage`, and the path does not depend on the JSON.

For the lookup I keep a local array declared ahead of the loop and fill it with `??=` where the paths are first needed. A plain eager call before the loop would be shorter, but it would also run when no folder needs launchers, adding cost and a possible failure where there is none today. A field on the class would be worse: `MsixBuilder` keeps one `EnablePsfOperation` in a readonly field, so the same object can serve several builds, and a remembered x86 list could then leak into an x64 request. A local lives exactly as long as one `Execute` call. I call `ToArray` because the helper may return a lazy sequence, and storing that unmaterialized would repeat the search at every enumeration. An empty result becomes an empty array, not null, so it is not looked up again either.

For the configuration I put the serialization and the `AddFile` call under one check that the writer is not null, and leave the `FilesInPackage.Add` call outside it. I considered replacing the `StreamWriter` with a direct encoding of the string to bytes. It would save a copy, but it touches encoding details for a small gain, while the real waste is doing the work with no reader. Keeping the stream code as it is means the bytes handed to the writer are the same as now.

Take three app folders, all needing launchers, in a manifest-only x64 build, with two launcher files found. Today that means three lookups, three JSON strings and three filled memory streams, and nine recorded paths: two launchers and one configuration per folder. Afterwards it is one lookup, no JSON and no streams, with the same nine paths in the same order. With a writer present, the same input still makes three JSON strings and nine `AddFile` calls, and only the lookups fall from three to one.

Two small effects deserve attention. A configuration whose serialization throws currently stops a manifest-only build too; it will now only stop a build that writes a package. That follows directly from not serializing. The streams are also disposed at the end of the new block, just before the configuration path is recorded, so the comment about their lifetime has to change, and the header should state when serialization happens.

A test should run two folders with a null writer and check that the launcher and configuration paths are recorded for both, in order. A second should use a writer and compare the configuration bytes for each folder, since each must get its own JSON even though the launcher list is shared. Running one operation object for two architectures in turn would pin down that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * the PSF launcher and copies the launcher files for the request's processor architecture into
  * that folder. It then adds the configuration, serialized as JSON, beside them. Every added path
  * is recorded in FilesInPackage even when the package writer is null and nothing is written, as in
- * a manifest-only build.
+ * a manifest-only build; the configuration is not serialized at all in that case. The launcher
+ * files are looked up at most once per run, since every folder gets the same set.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
     {
         public void Execute(MsixBuildContext context)
         {
+            // The launcher set depends only on the request's architecture, so it is looked up for the
+            // first folder that needs it and reused for the rest. It stays local to this call because
+            // the next request may ask for another architecture.
+            string[] psfLaunchers = null;
+
             //Add PSF Launcher and config files to package files
             foreach (var psfConfigPair in context.PsfConfigs)
             {
@@ -38,7 +44,7 @@
                         applicationInManifest.Executable = PsfHelpers.ReplaceExecutableWithPsfLauncher(applicationInManifest.Executable, context.Request.ProcessorArchitecture);
                 }
 
-                var psfLaunchers = PsfHelpers.GetPsfFilePaths(context.Request.ProcessorArchitecture);
+                psfLaunchers ??= PsfHelpers.GetPsfFilePaths(context.Request.ProcessorArchitecture).ToArray();
                 foreach (var psfLauncherFilePath in psfLaunchers)
                 {
                     var psfLauncherDest = Path.GetFileName(psfLauncherFilePath);
@@ -47,16 +53,21 @@
                     context.FilesInPackage.Add(psfLauncherRelativePath);
                 }
 
-                var psfConfigStr = psfConfig.PsfConfigToJson();
-                using var ms = new MemoryStream();
-                using var streamWriter = new StreamWriter(ms);
-                streamWriter.Write(psfConfigStr);
-                // Flush moves the buffered text into the memory stream, and the rewind lets
-                // AddFile read it from the start; both streams are disposed at the end of each
-                // loop pass.
-                streamWriter.Flush();
-                ms.Position = 0;
-                context.PackageWriter?.AddFile(ms, appConfigPath);
+                // Without a writer nobody reads the JSON, so only the path is recorded below.
+                if (context.PackageWriter != null)
+                {
+                    var psfConfigStr = psfConfig.PsfConfigToJson();
+                    using var ms = new MemoryStream();
+                    using var streamWriter = new StreamWriter(ms);
+                    streamWriter.Write(psfConfigStr);
+                    // Flush moves the buffered text into the memory stream, and the rewind lets
+                    // AddFile read it from the start; both streams are disposed at the end of
+                    // this block.
+                    streamWriter.Flush();
+                    ms.Position = 0;
+                    context.PackageWriter.AddFile(ms, appConfigPath);
+                }
+
                 context.FilesInPackage.Add(appConfigPath);
             }
         }
